In Traditional Chinese, the space between a player's name and the surrounding text depends on which message is shown, not on the name. Join, leave, turn, score and room title texts press a Latin name straight against the characters, while the guess texts and the neighbour word prompt put spaces even around a Chinese name. Both look wrong to readers. Wherever a name touches Chinese characters, a name that is Latin, numeric or symbolic at that side should be set off by one space, and a Chinese one should not. Wording, punctuation and the spacing of numbers stay as they are.

The texts that carry a player name each decide their own spacing, and they decide it once for every name. UIJoinedLobby interpolates the nick directly before 已加入, GuessPlayer puts a fixed space after the nick, and PleaseTypeNeighbourWord concatenates a space on both sides. The comments even record the difference, saying that the guess texts put a space after the nick unlike the join and leave texts. So the spacing is a property of the message, when it ought to be a property of the name.

The usual typographic habit in mixed Chinese text is a thin separation between ideographs and Latin letters or digits, and none between two ideographs. A nick can be either kind, or a mix, so no literal in these methods can be right for all of them. Adding a space everywhere fixes Latin names and spoils Chinese ones, and removing it everywhere does the reverse. The decision has to be made at call time from the characters that actually meet.

Two names show it. With Pixel, the present UIJoinedLobby gives "Pixel已加入。" and PlayerTurn gives "輪到Pixel了", both cramped. With 小貓, the present GuessPlayer gives "小貓 猜的是：" and PleaseTypeNeighbourWord gives "給 小貓 寫個詞吧！", both with holes in the middle of a Chinese sentence.

I want one private helper, WithName, that takes the text before the name, the name, and the text after it, and inserts a gap on each side only when it is needed. Then the same calls give "Pixel 已加入。", "輪到 Pixel 了", "小貓猜的是：" and "給小貓寫個詞吧！". GuessPlayer with Pixel still gives "Pixel 猜的是：", so the messages that were right for Latin names remain right.

The two sides are judged separately, because a nick can start in one script and end in another. For 小貓7, PlayerTurn should give "輪到小貓7 了": nothing between 到 and 小, one space between 7 and 了. Classifying the whole name as Chinese or not would get one side of such a name wrong, which is why I look only at the first and last character.

A gap is needed when exactly one of the two neighbours is an ideograph and the other is a narrow character. Requiring an ideograph, and not just any wide character, matters for punctuation: a full-width comma or colon already carries its own white space. That is also why ReconnectWelcomeBack stays as it is. Its nick sits between a full-width comma and a full-width exclamation mark, so the rule would never add anything there.

Narrow means neither full-width nor white space. Full-width covers the ideographs plus kana, bopomofo, the East Asian punctuation block, Hangul syllables and the full-width forms, so a Japanese or Korean nick is set close like a Chinese one. Excluding white space keeps a nick that already ends in a space from getting a second one. Everything else, including underscores, brackets and emoji, counts as narrow and gets the gap.

Working on single char values is not quite enough. Rarer ideographs, which do turn up in names, live beyond the basic plane and occupy two chars in a C# string. Seen as a lone surrogate, such a character would look narrow and receive a space it should not have. I therefore read whole code points at both ends with char.IsSurrogatePair and char.ConvertToUtf32, and include the supplementary ideographic planes in the ideograph test. A broken, unpaired surrogate is not converted, so it cannot throw; it simply counts as narrow.

Null and empty nicks need care, since ReceivingFrom today yields just its prefix for a null neighbour and its comment says so. Interpolation and concatenation both tolerate null, and the helper must too, so it returns the two fixed texts joined when there is no name. The only difference is that GuessPlayer, NoGuessSubmitted and PleaseTypeNeighbourWord no longer leave stray spaces where the missing name would have been.

Either fixed text may also be empty, as in GivingTo, where nothing follows the name, or UILeftLobby, where nothing precedes it. An empty text has no edge character, so I use a constant of -1 for that case and make the narrow test reject it. No leading or trailing space can then appear at the outer end of a message.

DrawPlayer holds a word as well as a nick. The word comes after a full-width colon and a space, and that space is part of the fixed text, so I keep it in the literal and append the word unchanged. With Pixel and 貓 the result goes from "Pixel畫了： 貓" to "Pixel 畫了： 貓". Numbers are a different matter: TurnsRemaining and PlayersRemaining set their digits tight consistently, so I leave them alone.

The helper could sit in the base class, but the rule only makes sense for text written in ideographs, and the texts that need it are overrides here. Keeping it private and static leaves the public surface untouched. Every override keeps its signature, and the program, which selects this language by constructing the class without arguments, carries on doing so. The comments that describe the old fixed spacing become false and have to be rewritten with the methods.

Two things about callers remain to be checked. PossessiveGame probably ends up as a room title, and it becomes one character longer for a Latin name, which should be harmless for a display text. If some caller wraps nicks in rich-text markup before passing them in, the edge character is an angle bracket and the name gets a space whatever its script. That is what GuessPlayer already does for every name, so I do not add markup parsing on a guess.

A test should pin both scripts on each side of the name. PlayerTurn is the best subject because it has text before and after: Pixel, 小貓, 小貓7 and a nick ending in a space cover most of the rule. Beyond that, I would check a nick made of a supplementary-plane ideograph, which must stay tight, one ending in an emoji, which must get the gap, and a null neighbour in ReceivingFrom, which must still give only 來自.

@@ -1,7 +1,8 @@
 /*
  * Supplies Traditional Chinese text for the Localisation members overridden here. Fixed texts are
- * read-only properties, texts with names or numbers are built by interpolation or concatenation at
- * call time, and a keyed table is exposed through UIDictionary. TranslateText and CuratePicture
+ * read-only properties, texts with numbers or words are built by interpolation or concatenation at
+ * call time, texts that join a player name to Chinese characters go through WithName, which decides
+ * on the spacing, and a keyed table is exposed through UIDictionary. TranslateText and CuratePicture
  * read that table by TranslateKey. It holds one entry for each of the 75 TranslateKey members, so
  * those lookups find a value while this language is active.
  */
@@ -42,10 +43,10 @@
     public override string PleaseDraw => "准備作畫！";
     public override string PleaseGuess => "准備競猜！";
     /// <summary>
-    /// CuratePicture.DisplayImage uses this as its title, placing the chooser's nick directly
-    /// before the fixed suffix with no space.
-    /// </summary>
-    public override string FavouriteDrawing(string nick) { return $"{nick}最愛的畫作："; }
+    /// CuratePicture.DisplayImage uses this as its title. The chooser's nick comes before the fixed
+    /// suffix, set off by a space only if the nick ends in a narrow character.
+    /// </summary>
+    public override string FavouriteDrawing(string nick) { return WithName("", nick, "最愛的畫作："); }
 
     /// <summary>
     /// Built once per instance by a collection initializer, which calls Add for each pair, so a
@@ -137,33 +138,35 @@
     /// </summary>
     public override Dictionary<TranslateText.TranslateKey, string> UIDictionary => uiDictionary;
     /// <summary>
-    /// Join and leave messages put the nick at the start with no separator.
-    /// </summary>
-    public override string UIJoinedLobby(string nick) { return $"{nick}已加入。"; }
-    public override string UILeftLobby(string nick) { return $"{nick}離開了。"; }
-    /// <summary>
-    /// The neighbour texts use concatenation, putting the nick after a fixed prefix; a null nick
-    /// yields just the prefix.
-    /// </summary>
-    public override string ReceivingFrom(string leftNeighbour) { return "來自" + leftNeighbour; }
-    public override string GivingTo(string rightNeighbour) { return "傳給" + rightNeighbour; }
+    /// Join and leave messages put the nick at the start, so only its last character decides
+    /// whether a space follows.
+    /// </summary>
+    public override string UIJoinedLobby(string nick) { return WithName("", nick, "已加入。"); }
+    public override string UILeftLobby(string nick) { return WithName("", nick, "離開了。"); }
+    /// <summary>
+    /// The neighbour texts put the nick after a fixed prefix, so only its first character decides
+    /// whether a space precedes it; a null nick yields just the prefix.
+    /// </summary>
+    public override string ReceivingFrom(string leftNeighbour) { return WithName("來自", leftNeighbour, ""); }
+    public override string GivingTo(string rightNeighbour) { return WithName("傳給", rightNeighbour, ""); }
     /// <summary>
     /// The count is a byte, so values run from 0 to 255.
     /// </summary>
     public override string TurnsRemaining(byte turnsRemaining) { return $"剩余{turnsRemaining}回合"; }
     /// <summary>
-    /// The guess texts put a space after the nick, unlike the join and leave texts.
-    /// </summary>
-    public override string GuessPlayer(string guessNick) { return $"{guessNick} 猜的是："; }
-    public override string NoGuessSubmitted(string guessNick) { return $"{guessNick} 什麽也沒猜到！ 新詞語："; }
+    /// The guess texts space the nick by the same rule as the join and leave texts.
+    /// </summary>
+    public override string GuessPlayer(string guessNick) { return WithName("", guessNick, "猜的是："); }
+    public override string NoGuessSubmitted(string guessNick) { return WithName("", guessNick, "什麽也沒猜到！ 新詞語："); }
     /// <summary>
     /// The room code follows a full-width colon and a space, added by concatenation.
     /// </summary>
     public override string LobbyCode(string code) { return "房間代碼： " + code; }
     /// <summary>
-    /// Both the nick and the word are interpolated, with a space before the word.
-    /// </summary>
-    public override string DrawPlayer(string drawNick, string word) { return $"{drawNick}畫了： {word}"; }
+    /// The nick is spaced by its last character, while the word always follows the full-width colon
+    /// and a space.
+    /// </summary>
+    public override string DrawPlayer(string drawNick, string word) { return WithName("", drawNick, "畫了： ") + word; }
     public override string EditorWordCount(int words) { return $"單詞數： {words}"; }
     public override string EditorUploadFailed => "無法將該項目上傳至創意工坊。";
     public override string EditorUploadSuccess => "上傳成功！ 感謝您的貢獻！";
@@ -195,12 +198,15 @@
     /// </summary>
     public override string YouCanPoints(int currentScore) { return $"猜中可得{currentScore}分！"; }
     public override string YouWillPoints(int currentScore) { return $"您將獲得{currentScore}分！"; }
-    public override string PlayerGuessedIt(string nick) { return $"{nick}猜中了！"; }
+    public override string PlayerGuessedIt(string nick) { return WithName("", nick, "猜中了！"); }
     /// <summary>
     /// playersRem is a byte, so it covers 0 to 255 players.
     /// </summary>
     public override string PlayersRemaining(byte playersRem) { return $"還剩{playersRem}位玩家"; }
-    public override string PlayerTurn(string currentNick) { return $"輪到{currentNick}了"; }
+    /// <summary>
+    /// The nick has text on both sides, and each side is spaced on its own.
+    /// </summary>
+    public override string PlayerTurn(string currentNick) { return WithName("輪到", currentNick, "了"); }
     /// <summary>
     /// playerString is inserted as is between fixed lines, so a list already split by newlines
     /// keeps its layout.
@@ -211,14 +217,94 @@
     /// </summary>
     public override string TryReconnect(int attempt) { return $"連接已斷開。嘗試重連中…\n次數：#{attempt}"; }
     public override string ReconnectWelcomeBack(string nick) { return $"歡迎回來，{nick}！"; }
-    public override string PossessiveGame(string personalName) { return $"{personalName}的房間"; }
+    public override string PossessiveGame(string personalName) { return WithName("", personalName, "的房間"); }
     /// <summary>
     /// A full getter body here behaves the same as the expression-bodied properties.
     /// </summary>
     public override string DefaultWordlist { get { return "預設詞庫"; } }
     public override string RGBColorMode => "玩家可以用所有顔色作畫。";
     /// <summary>
-    /// Spaces surround the nick here, added by concatenation.
-    /// </summary>
-    public override string PleaseTypeNeighbourWord(string nick) { return "給 " + nick + " 寫個詞吧！"; }
+    /// As in PlayerTurn, each side of the nick is spaced on its own.
+    /// </summary>
+    public override string PleaseTypeNeighbourWord(string nick) { return WithName("給", nick, "寫個詞吧！"); }
+
+    /// <summary>
+    /// Stands in for the edge character of an empty text, which has none.
+    /// </summary>
+    private const int NoCharacter = -1;
+
+    /// <summary>
+    /// Puts a player name between two fixed texts, either of which may be empty. A space is added on
+    /// a side only where a Chinese character would otherwise touch a narrow one such as a Latin
+    /// letter or a digit. A null or empty name yields just the fixed texts.
+    /// </summary>
+    private static string WithName(string before, string name, string after)
+    {
+        if (string.IsNullOrEmpty(name)) { return before + after; }
+
+        string gapBefore = NeedsGap(LastCodePoint(before), FirstCodePoint(name)) ? " " : "";
+        string gapAfter = NeedsGap(LastCodePoint(name), FirstCodePoint(after)) ? " " : "";
+        return before + gapBefore + name + gapAfter + after;
+    }
+
+    /// <summary>
+    /// Full-width punctuation brings its own white space, so only ideographs ask for a gap.
+    /// </summary>
+    private static bool NeedsGap(int left, int right)
+    {
+        return (IsIdeograph(left) && IsNarrow(right)) || (IsNarrow(left) && IsIdeograph(right));
+    }
+
+    /// <summary>
+    /// Rare ideographs and emoji take two chars, so the edges are read as whole code points. An
+    /// unpaired surrogate is returned as it is.
+    /// </summary>
+    private static int FirstCodePoint(string text)
+    {
+        if (text.Length == 0) { return NoCharacter; }
+        return char.IsSurrogatePair(text, 0) ? char.ConvertToUtf32(text, 0) : text[0];
+    }
+
+    private static int LastCodePoint(string text)
+    {
+        if (text.Length == 0) { return NoCharacter; }
+
+        int last = text.Length - 1;
+        if (last > 0 && char.IsSurrogatePair(text, last - 1)) { return char.ConvertToUtf32(text, last - 1); }
+        return text[last];
+    }
+
+    /// <summary>
+    /// Covers the unified ideographs with extension A, the compatibility ideographs, and the two
+    /// supplementary planes set aside for ideographs.
+    /// </summary>
+    private static bool IsIdeograph(int codePoint)
+    {
+        return (codePoint >= 0x3400 && codePoint <= 0x4DBF)
+            || (codePoint >= 0x4E00 && codePoint <= 0x9FFF)
+            || (codePoint >= 0xF900 && codePoint <= 0xFAFF)
+            || (codePoint >= 0x20000 && codePoint <= 0x3FFFF);
+    }
+
+    /// <summary>
+    /// Besides ideographs these are radicals, East Asian punctuation, kana and bopomofo in the first
+    /// range, then Hangul syllables, then the full-width forms.
+    /// </summary>
+    private static bool IsFullWidth(int codePoint)
+    {
+        return IsIdeograph(codePoint)
+            || (codePoint >= 0x2E80 && codePoint <= 0x33FF)
+            || (codePoint >= 0xAC00 && codePoint <= 0xD7A3)
+            || (codePoint >= 0xFF01 && codePoint <= 0xFF60);
+    }
+
+    /// <summary>
+    /// White space does not count as narrow, so a name that already ends in a space gets no second
+    /// one.
+    /// </summary>
+    private static bool IsNarrow(int codePoint)
+    {
+        if (codePoint == NoCharacter || IsFullWidth(codePoint)) { return false; }
+        return codePoint > char.MaxValue || !char.IsWhiteSpace((char)codePoint);
+    }
 }
